The column lookup for BonificaAmbientale only answers for one property at a time. Some columns belong together: the two credit amounts, date and operator of creation, date and operator of modification, and the three annulment fields. Code that reads or writes such a set has to spell out its members, check each one against the mapping and collect the names itself.

Callers should be able to get the mapped column names of each set in a stable order, and learn whether the whole set is mapped. They should be able to ask the same of properties they choose. Existing lookups must behave as they do today.

The class translates one enum member into one column name. `IsFieldMapped` says whether a member has a column, `GetFieldMapped` gives the column, and `Fields` wraps the second call in one getter per property. Every answer concerns a single property, and nothing here says that some of these properties form a unit.

For this entity they plainly do. `FlagAnnullata`, `DataAnnullamento` and `OperatoreAnnullamento` describe one event; creation and modification each have a date and an operator; `CreditoImposta` and `CreditoSpettante` are the two credit amounts. A caller preparing a statement for an annulment needs three columns, and today has to know the three members, test each on the outer object, read each through `Fields` or `GetFieldMapped`, and assemble the result. Forgetting one member gives an incomplete statement that still compiles, which is the awkwardness I want to remove.

Take a mapping where `FlagAnnullata` is stored in `FLAG_ANN`, `DataAnnullamento` in `DATA_ANN`, and `OperatoreAnnullamento` has no column. Under the present code there is no single question to ask: the caller gets true, true and false from three checks and two names from two more calls. With the new members, `Fields.Annullamento` gives an array holding `FLAG_ANN` and `DATA_ANN`, and `Fields.IsAnnullamentoMapped` gives false. If the third property is mapped to `OPER_ANN`, the array holds all three names in that order and the flag becomes true.

I want both answers because the list alone can mislead. A shorter list is right for a select, which can only ask for columns that exist. For a write, a missing column may mean that part of the event is lost without a sign, so the caller needs to be able to notice. Throwing on a partial mapping would make that decision for everybody, and the existence of `IsFieldMapped` suggests that an unmapped property is a legitimate state here. So the list leaves unmapped members out and the boolean reports completeness.

The building blocks are two methods on the outer class, `GetFieldsMappedFor` and `AreFieldsMapped`, each taking any number of properties. They go through the typed `IsFieldMapped` and `GetFieldMapped`, so the integer key is still derived in the same place as for single lookups. I check the mapping before asking for the name, because what the base lookup does for an unmapped key is its own affair and I do not want to depend on whether it returns something empty or fails. Order is the order of the arguments, so a caller can line up parameters with columns, provided every member is mapped or the same filter is applied to the values.

The four sets live in private static arrays, each used by both the list getter and the completeness getter. Writing the members directly in the getters would repeat each set twice, and the two could drift apart. Deriving the sets from name prefixes through reflection on the enum would be shorter but fragile: `Operatore` stands alone next to `OperatoreCreazione` and `OperatoreModifica`, and a prefix rule could easily pull it into the wrong set. I leave `Operatore` out, since its name ties it to none of the events, and I leave `DettagliImporti` out of the credits for the same kind of reason. A caller who wants either one can pass it explicitly.

`DtAgg` and `RecVer` stay out of the sets too. They come from `GetDtAggField` and `GetRecVerField` and not from enum members, so the mapping check that the new methods rely on does not apply to them. Callers keep reading them through their own getters, and nothing about those changes.

Each read of a set getter asks the parent again and builds a new array. That matches the file comment, which says that every getter asks the parent again on each read, and it means a caller may alter the returned array without affecting anybody else. The private arrays of properties are never handed out. Passing no properties gives an empty list and a true completeness answer, the usual reading of "all of none", and a repeated property simply gives its column twice.

Compatibility is simple because everything is additional. The data access class creates this object with itself as argument and the home class holds it in a field; both uses compile and behave as before, since the constructor and the type name are untouched. The summary on `FieldsMapped` claims that each getter name matches an enum member, which would no longer hold for the set getters, so it has to be narrowed, and the file header should mention the sets. The only new import is `System.Collections.Generic`, for the list that collects the names.

A test should use a data access stub with a known mapping and pin down three cases for the annulment set: all three mapped, one missing, none mapped. The expected results are three names and true, two names in the declared order and false, and an empty array and false. It is also worth checking that `GetFieldsMappedFor` keeps a reversed argument order, that each set contains exactly the intended members, and that altering a returned array leaves the next read intact.

@@ -3,8 +3,10 @@
  * DefsCmp_BonificaAmbientale.eProperties values to int for the CmpDalDbInfo base lookups.
  * FieldsMapped is built once in the constructor and returned by Fields. It has a getter for each
  * of the seventeen enum members plus DtAgg and RecVer, and every getter asks the parent again on
- * each read.
+ * each read. For the columns that belong together (crediti, creazione, modifica, annullamento)
+ * it also lists the mapped names and tells whether the whole group is mapped.
  */
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.Data;
 using DorroNor.MemInfo;
@@ -21,6 +23,21 @@
 		/// Created once in the constructor; Fields hands out this same instance every time.
 		/// </summary>
 		private readonly CmpDalDbInfo_BonificaAmbientale.FieldsMapped m_fields;
+
+		// Properties that belong together, in the order in which their columns are listed.
+		private static readonly DefsCmp_BonificaAmbientale.eProperties[] s_crediti = {
+			DefsCmp_BonificaAmbientale.eProperties.CreditoImposta,
+			DefsCmp_BonificaAmbientale.eProperties.CreditoSpettante };
+		private static readonly DefsCmp_BonificaAmbientale.eProperties[] s_creazione = {
+			DefsCmp_BonificaAmbientale.eProperties.DataCreazione,
+			DefsCmp_BonificaAmbientale.eProperties.OperatoreCreazione };
+		private static readonly DefsCmp_BonificaAmbientale.eProperties[] s_modifica = {
+			DefsCmp_BonificaAmbientale.eProperties.DataModifica,
+			DefsCmp_BonificaAmbientale.eProperties.OperatoreModifica };
+		private static readonly DefsCmp_BonificaAmbientale.eProperties[] s_annullamento = {
+			DefsCmp_BonificaAmbientale.eProperties.FlagAnnullata,
+			DefsCmp_BonificaAmbientale.eProperties.DataAnnullamento,
+			DefsCmp_BonificaAmbientale.eProperties.OperatoreAnnullamento };
 
 		public CmpDalDbInfo_BonificaAmbientale(IDalCmp dalCmp) : base(dalCmp)
 		{
@@ -46,12 +63,41 @@
             // Takes the same int key as GetFieldMapped, so both refer to the same enum member.
             return base.IsFieldMapped((int)property); 
         }
+		/// <summary>
+		/// Date più proprietà, torna i campi di quelle mappate sul db, nell'ordine ricevuto
+		/// </summary>
+		public string[] GetFieldsMappedFor(params DefsCmp_BonificaAmbientale.eProperties[] properties)
+		{
+			List<string> fields = new List<string>();
+			foreach (DefsCmp_BonificaAmbientale.eProperties property in properties)
+			{
+				// Unmapped properties are left out, so GetFieldMapped is never asked for them.
+				if (IsFieldMapped(property))
+					fields.Add(GetFieldMapped(property));
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Date più proprietà, verifica se sono tutte mappate sul db
+		/// </summary>
+		public bool AreFieldsMapped(params DefsCmp_BonificaAmbientale.eProperties[] properties)
+		{
+			foreach (DefsCmp_BonificaAmbientale.eProperties property in properties)
+			{
+				if (!IsFieldMapped(property))
+					return false;
+			}
+			return true;
+		}
+
 		public CmpDalDbInfo_BonificaAmbientale.FieldsMapped Fields
 		{ 
             get { return m_fields; }
 		}
 		/// <summary>
-		/// Each getter name matches the enum member it passes to GetFieldMapped.
+		/// Each getter that calls GetFieldMapped has the name of the enum member it passes.
+		/// The group getters at the end cover several members at once.
 		/// </summary>
 		public class FieldsMapped
 		{
@@ -87,6 +133,16 @@
 			/// </summary>
 			public string DtAgg						{ get { return m_parent.GetDtAggField(); } }
 			public string RecVer					{ get { return m_parent.GetRecVerField(); } }
+
+			// Groups: the list holds only the mapped columns, the flag is true when none is missing.
+			public string[] Crediti					{ get { return m_parent.GetFieldsMappedFor(s_crediti); } }
+			public string[] Creazione				{ get { return m_parent.GetFieldsMappedFor(s_creazione); } }
+			public string[] Modifica				{ get { return m_parent.GetFieldsMappedFor(s_modifica); } }
+			public string[] Annullamento			{ get { return m_parent.GetFieldsMappedFor(s_annullamento); } }
+			public bool IsCreditiMapped				{ get { return m_parent.AreFieldsMapped(s_crediti); } }
+			public bool IsCreazioneMapped			{ get { return m_parent.AreFieldsMapped(s_creazione); } }
+			public bool IsModificaMapped			{ get { return m_parent.AreFieldsMapped(s_modifica); } }
+			public bool IsAnnullamentoMapped		{ get { return m_parent.AreFieldsMapped(s_annullamento); } }
 		}
 	}
 }
